ColumnTypeLookup's table fields are plain static fields, so any code in the assembly can replace a table after type initialization. It could set one to null, or swap in a dictionary that compares keys case-sensitively. The class documentation promises that every table is non-null once the static constructor has run and is filled only there, but nothing enforces that. One stray assignment would change or break column-type lookups for the rest of the process. The fields should be fixed at what the static constructor assigns, and the comments should say so.

The class exposes twenty-one tables as `internal static Dictionary<string, EtlColumnDataType>` fields. The static constructor builds each one with `StringComparer.OrdinalIgnoreCase`, fills it, and then assigns the field. Some tables are built through the reused local `dictionary` and some through collection initializers. The comment above the first field states an invariant: after the static constructor finishes, every table field is non-null. The class summary adds that every table is filled only in the static constructor.

Neither statement is enforced. The fields are writable, so any type in the assembly can write `ColumnTypeLookup.DefaultColumnTypes = null;`. That compiles today. Every later lookup against that table then throws NullReferenceException, far from where the assignment happened. Replacing a field with `new Dictionary<string, EtlColumnDataType>()` does something quieter but just as harmful. The replacement uses the default, case-sensitive comparer. A lookup with a name that differs from the stored key only in letter case then misses, even though the constructor deliberately set up every table to ignore case. The documented guarantee rests on the good behaviour of every caller, and the type does nothing to secure it.

The fix that matches how the class is already written is to declare every field `static readonly`. All assignments already happen inside the explicit static constructor. C# allows a static readonly field to be assigned there, either directly or as the target of a collection initializer, so the body of the constructor stays exactly as it is. Assignments from anywhere else become compile errors (CS0198). The accidental reassignment then cannot compile at all, instead of failing at runtime.

One other option is to change the field types to `IReadOnlyDictionary<string, EtlColumnDataType>`, which would also stop callers from calling Add or Remove on a table. I am not taking that route. Other code probably reads these tables through the Dictionary type, for example `Comparer` or other members that exist only on the concrete class. Changing the declared type could break callers that read the tables correctly today. Adding `readonly` leaves every read compiling and returning the same dictionary instance it returns now. The only code it breaks is code that reassigns a table, which is exactly the misuse to rule out. Protecting the contents of each dictionary is a separate question, and I leave it alone here.

Two comments need to change so they stay true. The field summary should say that the fields are readonly and so only the static constructor can assign them. The class summary should say the same thing in one phrase. The last comment before `ColumnTypeLookup.MixedColumnTypes = dictionary;` tells maintainers that a new table must also be assigned there, or readers see null. That advice still holds, because a readonly field that is never assigned stays null and the compiler only warns about it. The comment should also say that a new field must be declared readonly like the others, so the guarantee covers new tables as well.

Behaviour for readers does not change. The static constructor still runs before the first access to any field. It assigns the same instances in the same order. If any GetString or Add throws, it still fails with a TypeInitializationException on every later access, as the constructor's own summary describes. The comments inside the constructor that explain why the local is reset between tables remain accurate. Making the field readonly changes nothing about the reference stored in it, so reusing one instance for two tables would still leak entries between them.

Some edge cases need checking. First, reflection. On current .NET runtimes, `FieldInfo.SetValue` on a static readonly field that has already been initialized throws FieldAccessException. Code that used reflection to swap a table in tests would therefore stop working. Nothing in the program probably does that, but it should be searched for. Second, each table is still a mutable Dictionary, and concurrent writers to its contents are not addressed here. Third, the change touches only the declarations and comments. No key expression or GetString argument changes, so every key and every EtlColumnDataType stays exactly as it is.

Here is one example. Today, a line elsewhere in the assembly that sets `ColumnTypeLookup.EmailColumnTypes` to null compiles and runs. The next `EmailColumnTypes.TryGetValue(name, out var type)` then throws NullReferenceException. With the fields readonly, that line does not compile, so `EmailColumnTypes` keeps pointing at the four-entry table the constructor built. In a second example, code swaps `NameColumnTypes` for a default-comparer dictionary holding the same two entries. Today a lookup with an upper-cased version of a stored name returns false. After the change the swap cannot be written, and the lookup keeps matching regardless of case.

A test should use reflection over the public and non-public static fields of ColumnTypeLookup. It should assert that each one has `IsInitOnly` set and a non-null value after the type is first touched. That pins down both the readonly declaration and the non-null invariant, and it fails if someone adds a new table field without readonly or forgets to assign it. A second test could confirm that a lookup with a differently cased key still succeeds on a few tables. That shows the comparer the constructor chose is the one that stays in place.

@@ -7,57 +7,59 @@
 {
    /// <summary>
    /// Holds fixed column-type tables, one per column category. Each table maps a column name to the
-   /// EtlColumnDataType to use for it. Every table is filled only in the static constructor below,
-   /// and the tables share no state.
+   /// EtlColumnDataType to use for it. Every table field is readonly and is assigned only in the
+   /// static constructor below, and the tables share no state.
    /// </summary>
    internal static class ColumnTypeLookup
    {
       /// <summary>
       /// After the static constructor finishes, every table field is non-null. Because the class
       /// has an explicit static constructor, the runtime runs it before the first access to any of
-      /// these fields, so no reader sees a field before its table is assigned.
+      /// these fields, so no reader sees a field before its table is assigned. The fields are
+      /// readonly, so only the static constructor can assign them; no other code can replace a
+      /// table or set a field to null afterwards.
       /// </summary>
-      internal static Dictionary<string, EtlColumnDataType> DefaultColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> EntityColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> GuidColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> ShortGuidColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> LargeTextColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> FixedWidthColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> CodeColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> IdentifierColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> NameColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> AddressColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> ReferenceColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> TitleColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> PhoneColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> DescriptionColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> NoteColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> CommentColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> EmailColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> FlagColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> TimestampColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> KeyColumnTypes;
-
-      internal static Dictionary<string, EtlColumnDataType> MixedColumnTypes;
+      internal static readonly Dictionary<string, EtlColumnDataType> DefaultColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> EntityColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> GuidColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> ShortGuidColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> LargeTextColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> FixedWidthColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> CodeColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> IdentifierColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> NameColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> AddressColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> ReferenceColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> TitleColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> PhoneColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> DescriptionColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> NoteColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> CommentColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> EmailColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> FlagColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> TimestampColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> KeyColumnTypes;
+
+      internal static readonly Dictionary<string, EtlColumnDataType> MixedColumnTypes;
 
       /// <summary>
       /// Runs once for the process. If any GetString or Add call throws here, the constructor fails
@@ -487,8 +489,8 @@
          dictionary.Add(ResourceStrings.StringLookupDecoder.GetString(unchecked(-1443214830 + 1685242320) ^ 242035680), new EtlColumnDataType(DbType.DateTime));
          dictionary.Add(ResourceStrings.StringLookupDecoder.GetString(-1619168292 >> 6 ^ -25302885), new EtlColumnDataType(DbType.DateTime));
          // This is the last assignment. After it, every field declared above refers to its own
-         // dictionary. Code that adds a table must assign its field here as well, or readers will
-         // see null.
+         // dictionary. Code that adds a table must declare its field readonly and assign it here as
+         // well, or readers will see null. A readonly field cannot be assigned anywhere else.
          ColumnTypeLookup.MixedColumnTypes = dictionary;
       }
    }
